Each mode's record is only half covered by these tests. Endless checks that its count comes back after a relaunch, but the best Trees height and the best Target combo are never checked after one. Nobody checks that a weaker round leaves the best alone. Target scoring is only tried against a board whose top is at 10, with points well inside each band, so shifted bands or a slipped band edge would go unnoticed. I want the Trees and Target records, and the chest's coins, pinned across a relaunch, and Target banding checked at several board heights and close to every band edge.

The Endless test is the only one that leaves the game and comes back. It sets `swipeTutor` to false, because a profile still in the first tutorial starts over on each launch. It presses home, quits, relaunches on the same directory, switches mode once and plays. It then checks the total, the knife position and the restored layout. The Trees and Target tests stop inside the first session. `treesMaxHeight` reaches 2 and `targetMaxCombo` reaches the combo score, but nothing checks that either value reaches the profile, or that the chest's 150 coins do. A record that only lives in memory would pass every check the file has today.

A second gap is in what "max" means. The Target test ends one round with a miss and checks that `targetMaxCombo` equals the score just made. That holds whether the field keeps the best or simply stores the latest round. Only a shorter round played afterwards can tell those two apart.

The third gap is `TargetBandsScoreOneToFour`. It calls `CalcTargetPoints` through reflection with the board top fixed at 10f. Its seven knife heights (9, 5, 3, 0.5, -1.5, -3.5, -6) sit well inside their bands. The comment says the bands are 2.1 wide starting 4.2 below the top, with the 4 band at 0.55 ± 1.05. Two kinds of mistake would slip through: a calculation that uses an absolute y where it should use a depth below the top, and a band edge that moves by a few tenths.

The relaunch steps are now needed in three tests, so I want them in one helper next to `Play`. It sets `swipeTutor` false on the live GameManager, runs home and quit, relaunches the given directory, switches mode the given number of times and presses play with a one-second wait. That is the same sequence the Endless test runs now; with one switch it reduces to that test's exact calls. The helper deliberately does not call `Random.InitState`. The Endless check that EndlessPlatform4 is back at x 44 only means something if the layout comes from the saved profile and not from a reseed. The Endless test then shrinks to one call, and it keeps every assertion it has.

For Endless I also check `Shown("BestNumber")` after the relaunch. The test already reads "1" there during the first session. If the best is kept, the same text should be showing once play resumes on the restored profile.

For Trees, the test has to keep the directory that `TestGame.Start()` returns, as Endless does. After the existing flag assertions, the test relaunches into the second mode. Then I expect the mode to be Trees and `treesMaxHeight` to still be 2. The knife should be back at y 10 with `CurrentNumberStat` at 0, which are the same values the test already asserts for a fresh round after the fall. The flag should be active with "2" on its TextMesh. The test already states that a new round shows the flag at the best height, and a round after a relaunch should be no different. The GameManager and the flag transform must be fetched again, because the scene is rebuilt by the relaunch.

I leave out any new fall in Trees after the relaunch. Whether a fall from the first trunk is below the revive height isn't something the test establishes, so an assertion about the pop-up there would be a guess.

For Target, after the relaunch into the third mode and the half-second wait the test already uses, I expect the mode to be Target. I also expect `targetMaxCombo` to equal `score`, `Coins` to be 150 and `Attempt` to be 0. Then comes one hit with the same swipe, 540 312 647 648, that hit the board at eight different heights in the first round. So it does not depend on where the board sits. After it, `Attempt` should be 1, one counter bar should be active, and `GetActualNumberStat()` should be between 1 and 4, the range of a single band. A miss with 540 312 627 600 then ends the round. `targetMaxCombo` must still equal `score`, which is at least 8 by the existing range check, and `CurrentNumberStat` must be 0. Under a "store the last round" implementation this check fails, because the stored value would become 1 to 4. The counter's `bars` field is read again from the newly found TargetChestCounterControl, since the old array belongs to the old scene.

For the bands, I turn the test into an xUnit Theory over board tops of 10, 20 and -5. Xunit is already imported. I express each case as a depth below the top and pass `top - depth` together with `top`. The top-10 row keeps exactly the old seven knife heights: 9, 5, 3, 0.5, -1.5, -3.5 and -6 are depths 1, 5, 7, 9.5, 11.5, 13.5 and 16. So no existing check is dropped.

From the comment, the edges in depth are 4.2, 6.3, 8.4, 10.5, 12.6 and 14.7. I add a pair of cases 0.1 either side of each edge: 4.1→1 and 4.3→2, 6.2→2 and 6.4→3, 8.3→3 and 8.5→4, 10.4→4 and 10.6→3, 12.5→3 and 12.7→2, 14.6→2 and 14.8→1. A margin of a tenth keeps float rounding and the question of inclusive or exclusive edges out of it, while still catching an edge that has drifted.

Two examples show the difference. Today, with a top of 10 and a knife at y 1.7, nothing is asserted. With the new cases that is depth 8.3 and must score 3, just above the 4 band that ends at 1.6. With a top of 20, a knife at y 19 is depth 1. Today that is never tried; with the new cases it must score 1, the same as y 9 under a top of 10. A calculation tied to absolute heights would give something else there.

The assumption underneath this is that the second argument of `CalcTargetPoints` really is the board top and the score depends only on the depth below it. The existing comment, "Board top at y 10", and the fact that the moving board scores every hit in the eight-throw round both point that way. It is probably right, but it still has to be confirmed against the method. I rewrite the comment in terms of depth, so it stays true for every top in the Theory.

The class summary should also say that each mode's best is checked again after a relaunch on the same profile. The `Play` comment about the tutorial's first throw stays as it is. The helper's doc comment should state that it does not reseed, so the next reader doesn't "fix" that and quietly weaken the Endless layout check.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Endless, Trees and Target played from the menu. The field's random layout is seeded when play
-/// starts, so the swipes below land where they did when they were chosen.
+/// starts, so the swipes below land where they did when they were chosen. Each mode's best is
+/// checked again after a relaunch on the same profile, where the layout is not seeded again.
 /// </summary>
 public class ModesTests
 {
@@ -20,6 +21,20 @@
         Random.InitState(1);
         // The first throw of a new profile is the tutorial's straight-up one.
         TestGame.Run("call GuiManager.ButtonPlay", "wait 1", "swipe 540 312 540 1100", "wait 2");
+    }
+
+    /// <summary>
+    /// Leaves for the menu, relaunches on the same profile and plays the mode again. Nothing is
+    /// seeded here: what the field shows has to come back from the profile.
+    /// </summary>
+    static void Replay(string dir, int nextModes)
+    {
+        // Past the first tutorial (a profile still in it starts over on each launch).
+        TestGame.Find<GameManager>().playerData.swipeTutor = false;
+        TestGame.Run("call GuiManager.ButtonHome", "quit");
+        TestGame.Relaunch(dir);
+        for (int i = 0; i < nextModes; i++) TestGame.Run("call GuiManager.ButtonSwitchMode true");
+        TestGame.Run("call GuiManager.ButtonPlay", "wait 1");
     }
 
     static string Shown(string name)
@@ -45,15 +60,12 @@
         float x = gm.GetKnifePositionX();
         Assert.True(x > 5, "the knife stuck in the next platform");
 
-        // Past the first tutorial (a profile still in it starts over on each launch).
-        gm.playerData.swipeTutor = false;
-        TestGame.Run("call GuiManager.ButtonHome", "quit");
-        TestGame.Relaunch(dir);
-        TestGame.Run("call GuiManager.ButtonSwitchMode true", "call GuiManager.ButtonPlay", "wait 1");
+        Replay(dir, 1);
 
         gm = TestGame.Find<GameManager>();
         gen = TestGame.Find<Generator>();
         Assert.Equal(1, gm.playerData.endlessTotalObjects);
+        Assert.Equal("1", Shown("BestNumber"));
         Assert.Equal(15f, gm.GetKnifePositionX(), 0);
         Assert.Equal("EndlessPlatform2", TestGame.Field<Transform>(gen, "lastEndlessThrustedPlatform").name);
         Assert.Contains(TestGame.Field<List<Transform>>(gen, "activePoolEndless"), t => t.name == "EndlessPlatform4" && t.position.x == 44f);
@@ -110,7 +122,7 @@
     [Fact]
     public void TreesClimbDroneAndRevive()
     {
-        TestGame.Start();
+        string dir = TestGame.Start();
         Play(2);
         TestGame.Run("swipe 540 312 610 670", "wait 2.5", "swipe 540 312 380 680", "wait 2.5");
 
@@ -149,12 +161,24 @@
         var flag = TestGame.Field<Transform>(TestGame.Find<Generator>(), "treesFlag");
         Assert.True(flag.gameObject.activeSelf);
         Assert.Equal("2", flag.GetComponentInChildren<TextMesh>().text);
+
+        // The best height is kept on the profile: after a relaunch the knife starts low again,
+        // under the same flag.
+        Replay(dir, 2);
+        gm = TestGame.Find<GameManager>();
+        Assert.Equal(GameMode.Trees, gm.GetGeneratorMode());
+        Assert.Equal(2, (int)gm.playerData.treesMaxHeight);
+        Assert.Equal(10f, gm.GetKnifePositionY(), 1);
+        Assert.Equal(0, gm.CurrentNumberStat);
+        flag = TestGame.Field<Transform>(TestGame.Find<Generator>(), "treesFlag");
+        Assert.True(flag.gameObject.activeSelf);
+        Assert.Equal("2", flag.GetComponentInChildren<TextMesh>().text);
     }
 
     [Fact]
     public void TargetEightHitsDropTheChestAndAMissEndsTheRound()
     {
-        TestGame.Start();
+        string dir = TestGame.Start();
         Play(3);
         TestGame.Run("wait 0.5");
         var gm = TestGame.Find<GameManager>();
@@ -182,20 +206,46 @@
         TestGame.Run("swipe 540 312 627 600", "wait 3");
         Assert.Equal(score, gm.playerData.targetMaxCombo);
         Assert.Equal(0, gm.CurrentNumberStat);
-    }
-
-    [Fact]
-    public void TargetBandsScoreOneToFour()
+
+        // The best combo and the chest's coins are kept on the profile.
+        Replay(dir, 3);
+        TestGame.Run("wait 0.5");
+        gm = TestGame.Find<GameManager>();
+        Assert.Equal(GameMode.Target, gm.GetGeneratorMode());
+        Assert.Equal(score, gm.playerData.targetMaxCombo);
+        Assert.Equal(150, gm.Coins);
+        Assert.Equal(0, gm.Attempt);
+
+        // A shorter combo, one hit then a miss, leaves the best where it was.
+        bars = TestGame.Field<Transform[]>(TestGame.Find<TargetChestCounterControl>(), "bars");
+        TestGame.Run("swipe 540 312 647 648", "wait 1.7");
+        Assert.Equal(1, gm.Attempt);
+        Assert.Equal(1, bars.Count(b => b.gameObject.activeSelf));
+        Assert.InRange(gm.GetActualNumberStat(), 1, 4);
+        TestGame.Run("wait 0.8", "swipe 540 312 627 600", "wait 3");
+        Assert.Equal(score, gm.playerData.targetMaxCombo);
+        Assert.Equal(0, gm.CurrentNumberStat);
+    }
+
+    [Theory]
+    [InlineData(10f)]
+    [InlineData(20f)]
+    [InlineData(-5f)]
+    public void TargetBandsScoreOneToFour(float top)
     {
         TestGame.Start();
         var knife = TestGame.Find<GameManager>().GetCurrentKnifeControl();
         MethodInfo calc = typeof(KnifeControl).GetMethod("CalcTargetPoints", Any);
-        // Board top at y 10: bands of 2.1 from 4.2 below it, 4 in the middle (0.55 +- 1.05).
+        // Keys are depths below the board top: bands of 2.1 from 4.2 below it, 4 in the middle
+        // (9.45 +- 1.05 below it, so y 0.55 +- 1.05 for a top at y 10). Only the depth counts.
         var cases = new Dictionary<float, int>
         {
-            { 9f, 1 }, { 5f, 2 }, { 3f, 3 }, { 0.5f, 4 }, { -1.5f, 3 }, { -3.5f, 2 }, { -6f, 1 },
+            { 1f, 1 }, { 5f, 2 }, { 7f, 3 }, { 9.5f, 4 }, { 11.5f, 3 }, { 13.5f, 2 }, { 16f, 1 },
+            // A tenth inside and outside each band edge.
+            { 4.1f, 1 }, { 4.3f, 2 }, { 6.2f, 2 }, { 6.4f, 3 }, { 8.3f, 3 }, { 8.5f, 4 },
+            { 10.4f, 4 }, { 10.6f, 3 }, { 12.5f, 3 }, { 12.7f, 2 }, { 14.6f, 2 }, { 14.8f, 1 },
         };
         foreach (var c in cases)
-            Assert.Equal(c.Value, (int)calc.Invoke(knife, new object[] { c.Key, 10f }));
+            Assert.Equal(c.Value, (int)calc.Invoke(knife, new object[] { top - c.Key, top }));
     }
 }
